The XMODEM sender gives up on a transfer the moment a block is not acknowledged, even though XMODEM is built around retrying. If the board answers a block with NAK, the NAK is thrown away and the sender just waits out the timeout before failing. If the board cancels with CAN, that is ignored too. The sender should resend a rejected block or EOT, up to the protocol's retransmission limit. It should stop promptly when the receiver cancels. The public `ErrorCode` should report why a failed transfer ended, so flashing survives line noise and failures can be diagnosed.

Right now `Transmit` builds each 1029-byte STX packet, writes it once and then calls `WaitForByte(ACK, timeout)`. That helper polls every 100 ms, reads at most one byte per poll, and drops anything that is not ACK. So a NAK from the receiver is not seen as an answer at all. It is discarded, the loop keeps polling, and unless an ACK happens to follow, the call runs to the end of the timeout and `Transmit` returns false. The EOT at the end goes through the same path. One corrupted block, which XMODEM expects to happen now and then and recovers from with a NAK and a resend, therefore kills the whole firmware upload.

The file already declares what a fuller sender needs but never uses it. `NAK`, `CAN` and `MAXRETRANS = 25` ("Maximum number of retransmissions") are there. So are `ERROR_NO_SIGNAL`, `ERROR_DATA_BREAK` and `ERROR_SERVER_CANCEL`, and a public static `ErrorCode` that is never assigned. A caller that reads `ErrorCode` after a failure always sees `ERROR_NO_ERROR`, which is misleading. The fix is to put those declarations to work instead of adding new ideas.

I want one place that owns "write these bytes, then get them acknowledged", and both the data blocks and the EOT go through it. I'll call it `SendAndWaitForAck(byte[] packet, int timeout)`. It writes the packet, waits for a response and acts on it. ACK returns true. NAK goes round the loop and writes the same packet again. CAN sets `ErrorCode = ERROR_SERVER_CANCEL` and returns false. Silence until the timeout sets `ERROR_NO_SIGNAL` and returns false. If the loop runs out, the receiver kept rejecting the same data, so it sets `ERROR_DATA_BREAK`. I read `MAXRETRANS` literally as the number of retransmissions. The loop runs `attempt` from 0 to `MAXRETRANS` inclusive, which means one first write plus up to 25 resends.

The EOT now goes through the same helper as a one-byte array. Many receivers NAK the first EOT on purpose to confirm the end of the transfer, and today that NAK would be dropped while the sender waits out the timeout. Resending EOT on NAK is what the protocol expects.

Waiting needs to tell the caller which byte arrived, not just whether the expected one did. So `WaitForByte` becomes `WaitForResponse(int timeout)`. It returns `ACK`, `NAK` or `CAN` as an int, or -1 when the timeout passes. It keeps the existing `DateTime.Now` loop and the 100 ms `Thread.Sleep`, so the overrun of up to one sleep stays the same. Inside a poll it now drains every byte that is waiting rather than one per sleep. Otherwise a stray byte in front of the real answer would cost an extra 100 ms for no reason. Bytes other than ACK, NAK and CAN are still discarded, as today. That matters for the 'C' a CRC-mode receiver may send before the first block.

For CAN I follow the usual XMODEM rule and require two in a row. A single 0x18 can easily come from line noise, and treating it as a cancel would abort transfers that would otherwise succeed. A `sawCancel` flag is set on the first CAN and cleared by any other ignored byte. The second consecutive CAN returns `CAN`. An ACK or NAK returns at once whatever the flag says.

I considered retransmitting on timeout as well as on NAK, which some senders do. I'm not doing it. With the retry budget at 25, a dead or unplugged board would make `Transmit` block for 26 times the caller's timeout before failing. Callers pass the timeout expecting it to bound the wait. A test passes 300 ms against a silent port and expects false, and that should stay roughly a 300 ms failure, not several seconds. Silence stays fatal and is reported as `ERROR_NO_SIGNAL`.

I also decided against flushing the input buffer before each write. It would guard against a stale NAK making a block go out twice. But the current code never discards input, and a test harness or responder may already have replies queued. Clearing them could turn a passing transfer into a timeout. I'd rather keep today's reading behaviour and only change how the bytes that are read get interpreted.

`ErrorCode` has to be reset to `ERROR_NO_ERROR` at the top of `Transmit`. It is static, so without the reset a failure from an earlier transfer would still show after a later successful one. Nothing in the new paths sets `ERROR_CLIENT_CANCEL`, because this class has no way for the caller to abort. I'll give each error constant a short comment saying when it is set, and state plainly that the client-cancel one is not set here, so nobody waits for it. The constant values do not change, since callers may compare against the numbers.

Inside `Transmit` the "Send the packet / Wait for ACK" pair collapses into a single call to the helper. The early `return false` stays, with a comment saying that `ErrorCode` tells why. Packet construction, padding, block numbering, CRC, the `i += 1024` step and the `PacketSent(i, data.Length)` call stay as they are. Progress is still raised once per acknowledged block, never for a resend, and the offset-after-block values do not change. The header comment describes the sender as waiting for an ACK before the next block. It needs extending to cover resends on NAK, the cancel handling and `ErrorCode`.

Here is an example. Take 1500 bytes where the receiver NAKs block 1 once because of a CRC mismatch, then ACKs everything, with a 2000 ms timeout. Today the NAK is dropped, nothing else arrives, and after about 2000 ms `Transmit` returns false with `ErrorCode` still 0. With the new code, block 1 is written again as soon as the NAK is read. The ACK comes back, `PacketSent(1024, 1500)` fires, then block 2 and EOT follow. The call returns true with `ErrorCode` 0, and the progress calls are exactly the 1024 and 2048 they would be on a clean line.

A second example is a receiver that answers block 1 with CAN CAN. Today both bytes are discarded and the sender waits the full timeout. With the new code the second CAN ends the wait at the next poll, and `Transmit` returns false with `ErrorCode` equal to -4. A receiver that NAKs every copy of a block gets 26 writes of it, and then `Transmit` returns false with -3.

Existing callers keep compiling and behaving the same on a clean line. The constructor, `PacketSent` and the `Transmit(byte[], int)` signature are untouched. The silent-port case still returns false after one timeout and now also reports -2. Tests should pin down a resend after one NAK followed by success, with the block number unchanged and the same 1029 bytes on the wire. They should check that a NAK on EOT causes a second EOT, that a double CAN returns false quickly with -4, and that a single CAN followed by ACK still succeeds. They should also cover a receiver that always NAKs, which gives exactly 26 copies and -3, and that `ErrorCode` goes back to 0 on a later successful transfer.

@@ -2,6 +2,9 @@
  * Sends a byte array over a serial port the caller has already opened, using XMODEM-1K framing
  * with a CRC. Each 1024-byte block goes out as an STX packet, and the sender waits for an ACK
  * before sending the next one. After the last block it sends EOT and waits for a final ACK.
+ * A block or EOT answered with NAK is sent again, up to MAXRETRANS resends. Two CAN bytes in a
+ * row from the receiver end the transfer, and so does silence for the whole timeout. When
+ * Transmit returns false, ErrorCode tells which of these happened.
  * PacketSent reports progress after each acknowledged block.
  */
 using System;
@@ -26,11 +29,11 @@
         const byte CPMEOF = 0x1A; // Ctrl-Z
         const ushort MAXRETRANS = 25; // Maximum number of retransmissions
 
-        const int ERROR_NO_ERROR = 0x0;
-        const int ERROR_CLIENT_CANCEL = -1;
-        const int ERROR_NO_SIGNAL = -2;
-        const int ERROR_DATA_BREAK = -3;
-        const int ERROR_SERVER_CANCEL = -4;
+        const int ERROR_NO_ERROR = 0x0;        // Transfer finished, or still running
+        const int ERROR_CLIENT_CANCEL = -1;    // Not set by this sender
+        const int ERROR_NO_SIGNAL = -2;        // No ACK, NAK or CAN before the timeout
+        const int ERROR_DATA_BREAK = -3;       // Receiver rejected the same packet too many times
+        const int ERROR_SERVER_CANCEL = -4;    // Receiver sent CAN CAN
 
         public static int ErrorCode = ERROR_NO_ERROR;
 
@@ -45,6 +48,9 @@
         public bool Transmit(byte[] data, int timeout)
         {
             int packetNumber = 1; // Start packet number at 1
+
+            // ErrorCode is shared, so clear anything left from an earlier transfer
+            ErrorCode = ERROR_NO_ERROR;
 
             // With empty data the loop never runs, and only EOT is sent.
             for (int i = 0; i < data.Length; )
@@ -82,13 +88,10 @@
                 packet[1027] = (byte)((crc >> 8) & 0xFF);
                 packet[1028] = (byte)(crc & 0xFF);
 
-                // Send the packet
-                port.Write(packet, 0, packet.Length);
-
-                // Wait for ACK
-                if (!WaitForByte(ACK, timeout))
-                {
-                    // No ACK received, abort transfer
+                // Send the packet, resending it whenever the receiver answers NAK
+                if (!SendAndWaitForAck(packet, timeout))
+                {
+                    // Cancelled, silent or too many NAKs; ErrorCode says which
                     return false;
                 }
 
@@ -102,29 +105,75 @@
                 PacketSent(i, data.Length);
             }
 
-            // Send EOT
-            port.Write(new byte[] { EOT }, 0, 1);
-            return WaitForByte(ACK, timeout);
-        }
-
-        private bool WaitForByte(byte expected, int timeout)
-        {
-            // Polls every 100 ms and discards any byte that is not the expected one, so the real
-            // wait can run past the timeout by up to one sleep.
+            // Send EOT, resending it on NAK as well, since many receivers NAK the first EOT
+            return SendAndWaitForAck(new byte[] { EOT }, timeout);
+        }
+
+        private bool SendAndWaitForAck(byte[] packet, int timeout)
+        {
+            // The first write plus up to MAXRETRANS resends after a NAK. Each attempt gets the full
+            // timeout; silence is not retried, so a dead line fails after a single timeout.
+            for (int attempt = 0; attempt <= MAXRETRANS; attempt++)
+            {
+                port.Write(packet, 0, packet.Length);
+
+                int response = WaitForResponse(timeout);
+                if (response == ACK)
+                {
+                    return true;
+                }
+                if (response == CAN)
+                {
+                    // The receiver cancelled the transfer
+                    ErrorCode = ERROR_SERVER_CANCEL;
+                    return false;
+                }
+                if (response != NAK)
+                {
+                    // Nothing usable arrived before the timeout
+                    ErrorCode = ERROR_NO_SIGNAL;
+                    return false;
+                }
+            }
+
+            // The receiver kept rejecting the same packet
+            ErrorCode = ERROR_DATA_BREAK;
+            return false;
+        }
+
+        private int WaitForResponse(int timeout)
+        {
+            // Polls every 100 ms and returns ACK, NAK or CAN as soon as one arrives, or -1 once the
+            // timeout has passed. The real wait can run past the timeout by up to one sleep. Other
+            // bytes are discarded. A lone CAN is treated as line noise; only two CAN bytes in a row
+            // count as a cancel.
             var start = DateTime.Now;
+            bool sawCancel = false;
             while ((DateTime.Now - start).TotalMilliseconds < timeout)
             {
-                if (port.BytesToRead > 0)
+                while (port.BytesToRead > 0)
                 {
                     int received = port.ReadByte();
-                    if (received == expected)
-                    {
-                        return true;
+                    if (received == ACK || received == NAK)
+                    {
+                        return received;
+                    }
+                    if (received == CAN)
+                    {
+                        if (sawCancel)
+                        {
+                            return CAN;
+                        }
+                        sawCancel = true;
+                    }
+                    else
+                    {
+                        sawCancel = false;
                     }
                 }
                 Thread.Sleep(100);
             }
-            return false;
+            return -1;
         }
 
         private ushort CalculateCRC(byte[] data)
